The input suffix can only be taken off an element by emptying its text. A page that wants to show the suffix only some of the time, such as a unit label that applies in one mode, has to throw the text away and supply it again later, or route the text binding through extra logic. Let the suffix be hidden and shown again on its own, from XAML or code, with text, color and click command left as they were set. Elements that do not use this must behave exactly as today.

The suffix is present or absent depending on one thing only: whether its text is empty. The change callback first removes any InputViewTextSuffixEffect found in the element's Effects, then reads the text and tests it with string.IsNullOrEmpty. As the comments there say, null and empty text leave the element without a suffix effect even when a color or command has been set. So the text does two jobs, being both the content and the on/off switch.

That is awkward as soon as the suffix is conditional. Take an entry whose text is "kg". To hide the suffix today, the page sets the text to an empty string; the callback removes the effect and adds none, which looks right, but "kg" is no longer held by the element. To show it again, the page has to know the string and set it once more. If the text is bound, the binding itself has to produce an empty string at the right moments, which mixes a visibility rule into a content value.

I want a separate boolean attached property, IsSuffixVisible, defaulting to true and wired to the same OnPropertyChanged callback as the others. With "kg" set and the flag turned to false, the callback removes the existing effect and returns before it reads the text. The stored text is still "kg", and nothing has touched the color or the command. Turning the flag back to true runs the callback again, which now passes the visibility test, reads "kg" and goes on to the existing path that builds a fresh effect from the current values.

There are other ways to do it. A transparent color would hide the glyphs but leave the effect attached, and probably leave the click area live, so it is not really hiding. Another route is to carry the flag on the effect instance and let each platform act on it. The Android effect looks up the first InputViewTextSuffixEffect in Element.Effects, so it would need to learn about the flag before anything happened. Leaving the effect out of the collection is a state that emptying the text already produces, so the platform side should need no new handling. I still have to check on a device that detaching restores the view properly, but that path is the same one that clearing the text takes.

Because the flag never reaches the effect, there is no instance property to take a nameof from, and the property name is a string literal. I would rather have that than an instance member that looks meaningful and does nothing. The XML comment on the property says that the other values are kept, and the header comment says that visibility is not copied.

Order of assignment needs thought, since XAML applies attributes one after another. If false is set before the text, the callback finds no effect and returns, and the later text change returns at the same test, so no effect is ever built. If the text comes first, an effect may be added and then removed when the flag arrives; the end state is the same. Changing the text from "kg" to "lb" while hidden adds nothing, and showing the suffix afterwards picks up "lb", since the text is read at that moment.

For existing users the default of true means the new test always passes, so text, color and command changes take the same route as now. Visible with empty text still gives no suffix, because the empty-text test stays in place after the new one. A few comments become too narrow: the header speaks of three attached properties, the command's summary promises an effect whenever there is text, and the removal comment mentions only empty text. Each has to take visibility into account.

A test should pin down that hiding removes the suffix effect from Effects while GetText still returns "kg", and that showing again yields exactly one effect with the same text, color and command. It should also cover false set before the text, a text change while hidden, and an element that never sets the flag.

@@ -1,8 +1,9 @@
 /*
  * Attaches a suffix text, its color and a click command to an InputView by way of a routed effect.
- * All three attached properties share one change callback. It drops any suffix effect already on
- * the element and, when the suffix text is not empty, adds a new effect holding the current text,
- * color and command. The effect instance is a snapshot: later changes reach it only because each
+ * All four attached properties share one change callback. It drops any suffix effect already on
+ * the element and, when the suffix is visible and its text is not empty, adds a new effect holding
+ * the current text, color and command. Visibility only decides whether an effect is added; it is
+ * not copied onto it. The effect instance is a snapshot: later changes reach it only because each
  * change rebuilds it. OnAttached limits the effect to InputView elements.
  */
 using System;
@@ -30,7 +31,16 @@
                 propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// Optional; a null command still produces an effect as long as there is suffix text.
+        /// False takes the suffix off the element while its text, color and command stay set, so
+        /// that true brings the same suffix back. The effect itself has no matching property.
+        /// </summary>
+        public static readonly BindableProperty IsSuffixVisibleProperty =
+            BindableProperty.CreateAttached("IsSuffixVisible", typeof(bool), typeof(InputViewTextSuffixEffect), true,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Optional; a null command still produces an effect as long as there is suffix text and
+        /// the suffix is visible.
         /// </summary>
         public static readonly BindableProperty OnSuffixClickedCommandProperty =
             BindableProperty.CreateAttached(nameof(OnSuffixClickedCommand), typeof(ICommand), typeof(InputViewTextSuffixEffect), null,
@@ -82,6 +92,16 @@
             element.SetValue(TextColorProperty, value);
         }
 
+        public static bool GetIsSuffixVisible(BindableObject element)
+        {
+            return (bool)element.GetValue(IsSuffixVisibleProperty);
+        }
+
+        public static void SetIsSuffixVisible(BindableObject element, bool value)
+        {
+            element.SetValue(IsSuffixVisibleProperty, value);
+        }
+
         public static ICommand GetOnSuffixClickedCommand(BindableObject element)
         {
             return element.GetValue(OnSuffixClickedCommandProperty) as ICommand;
@@ -105,11 +125,17 @@
             }
 
             // Removing any earlier instance keeps at most one suffix effect on the element,
-            // including when the new text is empty.
+            // including when the new text is empty or the suffix has just been hidden.
             var effect = visualElement.Effects.FirstOrDefault(e => e is InputViewTextSuffixEffect);
             if (effect != null)
             {
                 visualElement.Effects.Remove(effect);
+            }
+
+            // A hidden suffix keeps its attached values; they are read again once it is shown.
+            if (!GetIsSuffixVisible(bindable))
+            {
+                return;
             }
 
             var text = GetText(bindable);
